Uploads cannot be stopped once they start. Checking a file's status, creating its record, sending its parts, marking it finished and creating folders take no cancellation token. Worse, the part and folder retry loops swallow every exception, so an abandoned upload keeps sending requests and waiting between retries.

Callers should be able to pass a cancellation token to these upload calls and have the work stop promptly, even during a retry pause. A cancellation must never be retried as if it were a failure. Existing calls that pass nothing must behave exactly as they do now.

The upload path in this service is a chain of separate calls. The caller checks whether a hash already exists with CheckFileStatus, fetches an existing record with GetFileDetails or creates one with CreateFileRecord, sends each chunk through SavePart, and finally sets the status with UpdateFileStatus. Folder uploads add CreateFolder for every directory. Each of these sends its request with `_client.SendAsync(request)` and no token. Once an upload of a large file or folder tree begins, nothing the caller holds can interrupt it. The shared client's five-minute timeout is the only limit on how long an attempt can run.

The retry loops make this worse. SavePart wraps the send in a bare `catch`, increments `currentRetry`, and then awaits `Task.Delay(1000 * (int)Math.Pow(2, currentRetry))`. CreateFolder does the same with a fixed `Task.Delay(3000)`. Suppose I plumbed a token into `SendAsync` alone. The OperationCanceledException it raises would land in those bare catches and be treated as a temporary error. The method would sleep and then try again, up to three attempts in total. So the token has to reach the send, and the loops also have to recognise cancellation and let it through.

The change I want is an optional `CancellationToken cancellationToken = default(CancellationToken)` as the last parameter of CreateFileRecord, SavePart, UpdateFileStatus, CheckFileStatus, GetFileDetails and CreateFolder. I use the explicit `default(CancellationToken)` form instead of the bare `default` literal so the code does not depend on a newer language version. Because the parameter is optional and comes last, every existing call keeps compiling. That covers `CheckFileStatus(hashes.SHA256, groupId, parentId)`, `GetFileDetails(check.FileData.id)`, `UpdateFileStatus(fileRecord.id, "success")` and the CreateFolder call with its object initializer. With the default token these calls behave identically, because that token can never be cancelled.

Inside each method the token goes to `_client.SendAsync(request, cancellationToken)`. HttpClient then aborts the request when the token fires and throws an OperationCanceledException, in practice a TaskCanceledException. I leave `ReadAsStringAsync` alone. The overload taking a token is not available on every framework this code may target, and the body reads are short once the response has arrived.

The retry loops are the core of the work. In SavePart I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` clause ahead of the existing bare catch, and it simply rethrows. The filter matters. The shared HttpClient also signals its own timeout with a TaskCanceledException, and the existing comment promises that timeouts are retried just like network failures. Catching OperationCanceledException unconditionally would quietly turn timeouts into fatal errors. Checking the caller's token instead sends only a real cancellation out, and a timeout, where the caller's token is still untouched, still goes through the retry path.

The delay between attempts also takes the token, `Task.Delay(..., cancellationToken)`. A cancellation during the two- or four-second pause then ends the method at once. That delay runs inside the bare catch, so its TaskCanceledException propagates straight out of the method, which is exactly what I want. I also call `cancellationToken.ThrowIfCancellationRequested()` at the top of the loop. This guards the moment between one attempt's failure and the next request being built. It also covers a token that was already cancelled when SavePart was called, so no request for the part is ever created.

CreateFolder gets the same three pieces: the check at the top of the loop, the filtered rethrow before its bare catch, and the token passed to its three-second delay. Its comment currently says every non-success status and every exception is retried alike. That stops being true for cancellation, so I correct it to say that a caller's cancellation is passed on immediately and everything else is still retried. The `return null` after the loop stays unreachable. Every exit is still a return, a rethrow on the last attempt, or now a cancellation exception.

CheckFileStatus needs a thought of its own. Today any non-success status is turned into a CheckStatusResponse with Status "new", so an API failure leads the caller into a fresh upload. A cancellation is not a status, though. The exception comes out of SendAsync before any response exists, and this method has no try block, so it already propagates. I add a line to the comment there saying so. Otherwise a reader might expect a cancelled check to quietly read as "new" and start an upload that was just abandoned.

I considered putting a token field on the static class, set once by the uploader and read inside CreateRequest. The class's own design argues against it. CurrentToken and the default Authorization header already show how shared static state leaks between callers. A single static cancellation source would let one folder upload cancel an unrelated single-file upload running at the same time. A per-call parameter keeps each operation's lifetime with its caller, just as CreateRequest builds a fresh message for each attempt so parts can go out in parallel.

I also considered threading the token through every method in the file, including login, groups, rename and the trash lookup. Those are single interactive requests with no retry loop, and the task is about long uploads. I keep the scope to the calls an upload actually makes in a loop, plus CreateFolder, which also has a retry pause. QuotaLimits runs once before a folder upload starts, so it does not need a token to make the upload stoppable. It can be given one later without touching anything else here.

Here is one example. Say a part upload gets a 503, and the user cancels while SavePart waits before its second attempt. Today no token exists, so the method sleeps two seconds, sends again, may get another 503, sleeps four seconds, and sends a third time. That is three requests and about six seconds of waiting before the exception finally reaches the caller, and each request can take up to five minutes. With the new lines, the cancellation interrupts `Task.Delay(2000, cancellationToken)` right away. A TaskCanceledException leaves SavePart, and only the first request, which had already failed, was ever sent.

Here is another. The same part hits the shared client's five-minute timeout while the caller's token stays uncancelled. Today that TaskCanceledException lands in the bare catch and is retried after two seconds. With the new lines the filter `cancellationToken.IsCancellationRequested` is false, so the same bare catch handles it and the retry happens as before. The fatal path is untouched as well. A 400 still sets `currentRetry = maxRetries`, throws "Fatal error: ..." and is rethrown by the bare catch on the first attempt, because that exception is not an OperationCanceledException.

A test should pin down four things. First, with the default token, SavePart facing three 5xx responses still makes exactly three attempts and rethrows the temporary-error message, and a 400 still fails after one. Second, cancelling during the retry delay throws OperationCanceledException and sends no further request. Third, a client-side timeout with an uncancelled token is still retried. Fourth, CreateFolder behaves the same way with its three-second pause, and an already-cancelled token passed to CheckFileStatus throws instead of returning "new".

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MelteTec.Models;
 using Newtonsoft.Json;
@@ -405,7 +406,11 @@
         // ----------------------------------------------------------------
         // 4. GERENCIAMENTO DE ARQUIVOS (Upload/Download)
         // ----------------------------------------------------------------
-        public static async Task<FileRecord> CreateFileRecord(object payload)
+        /// <summary>
+        /// Creates the server-side record for a file. The optional token lets the upload that owns
+        /// this call abort the request; a cancellation surfaces as OperationCanceledException.
+        /// </summary>
+        public static async Task<FileRecord> CreateFileRecord(object payload, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Certifique-se de que o CreateRequest gera um novo objeto HttpRequestMessage a cada chamada
             var request = CreateRequest(HttpMethod.Post, "files", payload);
@@ -413,7 +418,7 @@
             // Creates the server-side record for a file before its parts are sent; a non-success
             // status throws with the status code and raw body so the API's validation details
             // reach the caller.
-            using (var response = await _client.SendAsync(request))
+            using (var response = await _client.SendAsync(request, cancellationToken))
             {
                 var content = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
@@ -444,9 +449,11 @@
         /// <summary>
         /// Uploads one file part with up to three attempts. Server errors (5xx) and 409 Conflict
         /// are retried after 2 s and then 4 s, and the last failure is rethrown. Any other
-        /// non-success status is treated as fatal and rethrown on the first attempt.
-        /// </summary>
-        public static async Task SavePart(FilePartPayload payload)
+        /// non-success status is treated as fatal and rethrown on the first attempt. Cancelling
+        /// the optional token stops the part at once, whether it is in flight or waiting for a
+        /// retry, and the OperationCanceledException reaches the caller without further attempts.
+        /// </summary>
+        public static async Task SavePart(FilePartPayload payload, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Counts total attempts, not extra retries: three means one first try plus two
             // retries.
@@ -455,13 +462,17 @@
 
             while (currentRetry < maxRetries)
             {
+                // Checked before each attempt so a cancellation that arrives between attempts
+                // does not start another upload of the part.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     // Cria uma NOVA requisição a cada tentativa (Thread Safe)
                     var request = CreateRequest(HttpMethod.Post, "file-parts", payload);
 
                     // Envia usando o cliente estático
-                    using (var response = await _client.SendAsync(request))
+                    using (var response = await _client.SendAsync(request, cancellationToken))
                     {
                         // Any 2xx ends the method without reading the body.
                         if (response.IsSuccessStatusCode) return; // Sucesso, sai do método
@@ -482,6 +493,13 @@
                         }
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only the caller's own cancellation ends here; a timeout of the shared
+                    // client also raises a cancellation exception but leaves this token untouched,
+                    // so it still goes to the retry path below.
+                    throw;
+                }
                 catch
                 {
                     // Network exceptions and timeouts land here too, so they are retried the same
@@ -492,23 +510,25 @@
                         // Se esgotou as tentativas, deixa o erro subir para abortar upload
                         throw;
                     }
-                    // Espera 2s, 4s antes de retentar
-                    await Task.Delay(1000 * (int)Math.Pow(2, currentRetry));
+                    // Espera 2s, 4s antes de retentar; a cancellation during the wait ends the
+                    // method immediately instead of sending another attempt.
+                    await Task.Delay(1000 * (int)Math.Pow(2, currentRetry), cancellationToken);
                 }
             }
         }
 
         /// <summary>
         /// Sends only the status field in a PUT to the file record; the server decides which status
-        /// strings it accepts.
-        /// </summary>
-        public static async Task UpdateFileStatus(int fileId, string newStatus)
+        /// strings it accepts. The optional token aborts the request with an
+        /// OperationCanceledException.
+        /// </summary>
+        public static async Task UpdateFileStatus(int fileId, string newStatus, CancellationToken cancellationToken = default(CancellationToken))
         {
             var payload = new { status = newStatus };
 
             var request = CreateRequest(HttpMethod.Put, $"files/{fileId}", payload);
 
-            using (var response = await _client.SendAsync(request))
+            using (var response = await _client.SendAsync(request, cancellationToken))
             {
                 if (!response.IsSuccessStatusCode)
                 {
@@ -538,7 +558,7 @@
         // ----------------------------------------------------------------
         // VERIFICAÇÃO DE ESTADO DO ARQUIVO (CheckFileStatus)
         // ----------------------------------------------------------------
-        public static async Task<CheckStatusResponse> CheckFileStatus(string sha256, int groupId, string parentId)
+        public static async Task<CheckStatusResponse> CheckFileStatus(string sha256, int groupId, string parentId, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Asks whether content with this SHA-256 hash already exists in the given group and
             // parent folder, so the caller can skip, resume or start an upload.
@@ -551,12 +571,14 @@
 
             var request = CreateRequest(HttpMethod.Post, "files/check-status", payload);
 
-            using (var response = await _client.SendAsync(request))
+            using (var response = await _client.SendAsync(request, cancellationToken))
             {
                 var json = await response.Content.ReadAsStringAsync();
 
                 // Any non-success status is reported as "new" rather than thrown, so an API
-                // failure here leads the caller to a fresh upload instead of an error.
+                // failure here leads the caller to a fresh upload instead of an error. A
+                // cancellation is not a status: SendAsync throws it before any response exists,
+                // so a cancelled check never starts an upload.
                 if (response.IsSuccessStatusCode)
                     return JsonConvert.DeserializeObject<CheckStatusResponse>(json);
                 else
@@ -565,11 +587,11 @@
         }
         /// <summary>
         /// Fetches a single file record; the exception carries only the HTTP reason phrase, not the
-        /// body.
-        /// </summary>
-        public static async Task<FileRecord> GetFileDetails(int fileId)
-        {
-            using (var response = await _client.SendAsync(CreateRequest(HttpMethod.Get, $"files/{fileId}")))
+        /// body. The optional token aborts the request with an OperationCanceledException.
+        /// </summary>
+        public static async Task<FileRecord> GetFileDetails(int fileId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var response = await _client.SendAsync(CreateRequest(HttpMethod.Get, $"files/{fileId}"), cancellationToken))
             {
                 var json = await response.Content.ReadAsStringAsync();
 
@@ -583,18 +605,22 @@
         // ----------------------------------------------------------------
         // 5. GERENCIAMENTO DE PASTAS E NAVEGAÇÃO
         // ----------------------------------------------------------------
-        public static async Task<FolderResponse> CreateFolder(CreateFolderRequest payload)
+        public static async Task<FolderResponse> CreateFolder(CreateFolderRequest payload, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Three attempts in total with a fixed 3-second pause between them; every non-success
             // status and every exception is retried alike, including ones that would fail again.
+            // The only exception is a cancellation of the caller's token, which is passed on at
+            // once, also when it arrives during the pause.
             int maxRetries = 3;
             int currentRetry = 0;
 
             while (currentRetry < maxRetries)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
-                    using (var response = await _client.SendAsync(CreateRequest(HttpMethod.Post, "folders", payload)))
+                    using (var response = await _client.SendAsync(CreateRequest(HttpMethod.Post, "folders", payload), cancellationToken))
                     {
                         if (response.IsSuccessStatusCode)
                             return JsonConvert.DeserializeObject<FolderResponse>(await response.Content.ReadAsStringAsync());
@@ -604,11 +630,17 @@
                         throw new Exception($"Status {response.StatusCode}");
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A client timeout leaves the caller's token untouched and is still retried
+                    // by the catch below.
+                    throw;
+                }
                 catch
                 {
                     currentRetry++;
                     if (currentRetry >= maxRetries) throw;
-                    await Task.Delay(3000); // Espera 3 segundos
+                    await Task.Delay(3000, cancellationToken); // Espera 3 segundos
                 }
             }
             // The loop either returns or rethrows on the last attempt, so this line cannot run; it
